The practice tests promise that every setting they touch goes back to how it was, but that is only true for the eight settings the constructor saves. The wrong-tone test seeds `SessionsToneElements` with a made-up entry, and the sessions test sets `SelectedSessionInformation` to 0. Neither is restored, so both leak into later tests and into the app's stored settings, along with whatever the session adds to the tone list. Every setting a test changes should be restored after each test, without making the save-and-restore code easier to break.

Today the constructor reads eight settings into an object array, named `saved`, and then sets seven of them for testing. Dispose unboxes them by index with a cast for each: `(Subscriptions)saved[0]`, `(double)saved[1]`, `(bool)saved[2]` and so on, up to `(bool)saved[7]` for AutomaticCardChanging. The comment on the field already warns that the two lists have to keep the same order and types. A double saved where a bool is expected throws InvalidCastException.

Two tests write settings that are not in that array. AWrongToneIsAPinyinErrorAndTheWordIsAskedAgain runs `App.Settings.SessionsToneElements = "大人"` to stand in for a tone missed earlier today. The session then adds 人 to that list, and the test waits for it. KnownAndUnknownScoreAWordWithoutDrawingAndTheSessionsViewAddsThem sets `App.Settings.SelectedSessionInformation = 0` before it builds the sessions view. Dispose never touches either setting.

Suppose the tone list held some value X when the test class was built. After the wrong-tone test it holds "大人" with 人 added, and it keeps that value for every later test in the collection and for the app's settings afterwards. In the same way, a selected session index of 3 becomes 0 and stays 0. The file header says Dispose puts the settings back, and that is false for these two.

The obvious fix is to add two more slots to the array and two more casts. For the tone list that would work, since it is a string: the tests use `?? ""` on it and call Split. For SelectedSessionInformation, though, the only thing I know is that the literal 0 can be assigned to it. It could be an int, a long or a double, and an unboxing cast has to name the exact stored type. Guessing wrong turns every Dispose into an InvalidCastException. That is the same fragility the field comment already warns about, and adding more slots only makes it worse.

Instead I let the constructor build the restore step itself. Inside the main-thread call it reads each setting into a local whose type the compiler infers. It then returns an Action that assigns those locals back. The lambda passed to Main returns a value, so it cannot bind to the `Main(Action)` overload and resolves to `Main<T>` with T as Action. The field becomes `private readonly Action restore`. Dispose calls it inside its existing Main block, in the place of the eight casts. Nothing is unboxed, and no index has to stay in step with another list. A setting of any type can be added by naming it once where it is read and once where it is written back. I keep the original restore order, with AutomaticCardChanging last among the original eight, and put the two new settings after it.

This keeps the behaviour of the existing eight settings. The same values are read before the test values are assigned, and they are written back on the main thread during Dispose. The modal pages are still popped before that, and WaitIdle still runs after it. The constructor still sets the same seven settings to the same test values, in the same order. AutomaticCardChanging is still saved but not set. Tests such as WithTonesOffNoToneIsAskedNorCounted and ChangingCardsByHand depend on the restore for their own changes, and their comments stay true.

I keep the scope to the settings the tests assign directly. SessionsTotalWritingRight, SessionsTotalWritingWrong and SessionsTimeElapsed are written by the app as sessions end. The tests read them only as increments from a snapshot, which the header describes as the rule for shared state. SessionsIncorrectElements is likewise only read here. Putting those back would be a separate decision about how the app's own records behave between tests, not a fix for a test leaving its own assignments behind. Restoring SessionsToneElements does also undo what the wrong-tone session adds to it. That is the intent, because the seeded "大人" and the added 人 both exist only for that test.

One edge case is a null tone list. The `?? ""` guards show the getter can return null. The restore writes back whatever was read, null included, with no cast involved. A setting that a test never changes is written back with the value it already has, which is harmless.

The comments need updating too. The header's "saves eight settings and sets them for testing" becomes a statement that the constructor saves every setting the tests change and sets some of them. The field's summary describes the captured restore rather than indexed unboxing. The AutomaticCardChanging comment in the constructor is extended to name the two extra settings and explain why they are saved. In the two tests that set them, a short note says that Dispose puts the value back. Otherwise a reader might think the seeded tone history or the index of 0 is meant to persist.

To confirm the fix, I would run the wrong-tone test and then read SessionsToneElements from the next test's constructor. It should equal the value from before the wrong-tone test, not "大人,人". Likewise, SelectedSessionInformation after the sessions test should equal the value from before it. The existing assertions in both tests run before Dispose, so they stay as they are and keep passing.

@@ -1,8 +1,9 @@
 /*
  * Drives writing practice, revision cards and the session summary through the shared app host, the
  * way a user would, and checks both what the screen shows and what the database records. The
- * constructor saves eight settings and sets them for testing, and Dispose closes any open modal
- * pages and puts the settings back. Each test opens a session with StartWriting or StartRevision,
+ * constructor saves every setting the tests change and sets some of them for testing, and Dispose
+ * closes any open modal pages and puts the settings back. Each test opens a session with
+ * StartWriting or StartRevision,
  * then acts on it with simulated touches, clicks and toolbar items. It reads results from labels,
  * from counts of canvas pixels and from DrawingStudy rows. Every read or write of views or
  * settings goes through Main, on the host's main thread. Changes that come later are polled with
@@ -42,20 +43,26 @@
         /// </summary>
         private readonly AppFixture app;
         /// <summary>
-        /// Settings values in the order the constructor reads them; Dispose unboxes them by index,
-        /// so both lists must keep the same order and types.
-        /// </summary>
-        private readonly object[] saved;
+        /// Puts back every setting the constructor or a test changes; built by the constructor and
+        /// run on the main thread by Dispose. Each value is kept in a local of its own type, so
+        /// nothing is unboxed and no list has to stay in step with another.
+        /// </summary>
+        private readonly Action restore;
 
         public PracticeTests(AppFixture app)
         {
             this.app = app;
-            saved = Main(() =>
+            restore = Main(() =>
             {
                 var s = App.Settings;
+                var (subscription, nextCharacterDelay, learnTone, hearPinyin) = (s.Subscription, s.NextCharacterDelay, s.LearnTone, s.HearPinyin);
+                var (showPinyin, cardChangingDelay, translationDelay) = (s.ShowPinyin, s.AutomaticCardChangingDelay, s.ShowCardTranslationDelay);
                 // AutomaticCardChanging is saved here but not set, so a test that changes it still
-                // gets the old value back in Dispose.
-                var before = new object[] { s.Subscription, s.NextCharacterDelay, s.LearnTone, s.HearPinyin, s.ShowPinyin, s.AutomaticCardChangingDelay, s.ShowCardTranslationDelay, s.AutomaticCardChanging };
+                // gets the old value back in Dispose. The same goes for the tone elements and the
+                // selected session, which tests set themselves; the tone elements also take what
+                // the sessions add to them.
+                var automaticCardChanging = s.AutomaticCardChanging;
+                var (toneElements, selectedSession) = (s.SessionsToneElements, s.SelectedSessionInformation);
                 // A subscriber, so that no free limit ends a session; no waits between characters.
                 s.Subscription = Subscriptions.Monthly;
                 s.NextCharacterDelay = 0;
@@ -64,7 +71,19 @@
                 s.ShowPinyin = false;
                 s.AutomaticCardChangingDelay = .3;
                 s.ShowCardTranslationDelay = 3;
-                return before;
+                return (Action)(() =>
+                {
+                    s.Subscription = subscription;
+                    s.NextCharacterDelay = nextCharacterDelay;
+                    s.LearnTone = learnTone;
+                    s.HearPinyin = hearPinyin;
+                    s.ShowPinyin = showPinyin;
+                    s.AutomaticCardChangingDelay = cardChangingDelay;
+                    s.ShowCardTranslationDelay = translationDelay;
+                    s.AutomaticCardChanging = automaticCardChanging;
+                    s.SessionsToneElements = toneElements;
+                    s.SelectedSessionInformation = selectedSession;
+                });
             });
         }
 
@@ -86,17 +105,9 @@
                     nav.PopModalAsync(false);
                 }
 
-                // Each cast unboxes to the exact type stored; a double saved where a bool is
-                // expected would throw InvalidCastException.
-                var s = App.Settings;
-                s.Subscription = (Subscriptions)saved[0];
-                s.NextCharacterDelay = (double)saved[1];
-                s.LearnTone = (bool)saved[2];
-                s.HearPinyin = (bool)saved[3];
-                s.ShowPinyin = (bool)saved[4];
-                s.AutomaticCardChangingDelay = (double)saved[5];
-                s.ShowCardTranslationDelay = (double)saved[6];
-                s.AutomaticCardChanging = (bool)saved[7];
+                // Every setting saved by the constructor goes back, with the type it was read
+                // with.
+                restore();
             });
             // Lets the work started by closing pages finish before the next test uses the same app
             // and database.
@@ -219,7 +230,9 @@
         public void AWrongToneIsAPinyinErrorAndTheWordIsAskedAgain()
         {
             var before = Study("人");
-            // Earlier today, 大人 had its tone missed.
+            // Earlier today, 大人 had its tone missed. Dispose puts the list back as the
+            // constructor found it, so this history and what the session adds stay out of later
+            // tests.
             Main(() => App.Settings.SessionsToneElements = "大人");
             // 人 comes first, then 大, both drawn in an earlier session.
             var list = Studied("人", drawnBefore: true).Concat(Studied("大", drawnBefore: true)).ToList();
@@ -307,6 +320,7 @@
             // beforehand.
             var sessions = Main(() =>
             {
+                // Dispose puts the selected session back.
                 App.Settings.SelectedSessionInformation = 0;
                 var page = new MainContentPage(true);
                 return new DrawCharacterInformationView(HomePage.DrawView.ParentNavigationPage, page);
